When an exclusive network is refused because other connection managers are active, the answer only says that others are running, not which. The only way to learn of a refusal is to try connecting, and that drops the current connection first. Callers should be able to ask who else has a given media in use, and whether a network would be refused and why, without disturbing the connection. The refusal text should name the other managers. An exclusive network should be refused whenever at least one other owner uses its media, even if this owner does not.

The need starts in Connect. For a network with an owner it runs two checks: the owner must match _owner, and an exclusive network must not share its media with another manager. The second check ends in the text "Other connection managers are running!". The string.Format call behind it is handed network.Owner and network.Name, but the text has no placeholders, so neither shows up. Those values would not help anyway, since they describe the network being joined and not whoever is in the way.

The information is already at hand. Every owner that has a media in use leaves a marker file whose name carries the owner, such as wifi_AppB_Enabled. IsOtherManagersRunning lists exactly those files, takes files.Length > 1 and throws the names away. So nothing new has to be stored; the class only has to hand out what it reads.

The second gap is timing. The checks sit inside Connect, below the call to Disconnect(oldNetwork), so a user who merely wants to know whether a network is available pays with the connection they have. A tool meant to explain conflicts needs that answer without a side effect. I therefore want the checks in a method of their own that reads and decides but changes nothing.

That gives two public methods. GetOtherOwners takes a media and returns the names of the other owners using it. GetRefusalReason takes a network and returns the same kind of answer Connect gives: a text when the network is refused, null when it is not. Connect then calls GetRefusalReason at the point where the checks stand today, so the advance answer and the real one come from the same rules and cannot drift apart.

I considered only improving the message and leaving the checks inline. It is smaller, but a caller would still have to attempt a connection and pick owner names out of a sentence. I also considered moving the checks above the disconnect, so that a refused attempt keeps the old connection. That alters what Connect does to its existing callers, who may count on the drop, and once the question can be asked beforehand there is less need for it. The order in Connect stays as it is.

The present count has a weak spot that matters here. It treats this owner's own marker as one of the files and so needs more than one to report a conflict. Take owner AppA and an exclusive WiFi network owned by AppA. With wifi_AppA_Enabled and wifi_AppB_Enabled in the folder the count is 2 and Connect refuses. If AppA has switched WiFi off, only wifi_AppB_Enabled is left, the count is 1, and the exclusive network is let through although AppB is active on that media.

Under the new lines the own marker is skipped and the rest is collected. In the first case GetOtherOwners returns AppB alone and the reason reads "Other connection managers are running: AppB!". In the second case it returns the same single name and the network is refused as well. With only wifi_AppA_Enabled present the result is empty and the attempt goes on, as it does now. Keeping the old threshold would have been awkward: the list would name AppB while Connect claimed there was no conflict.

To recognise the own marker I compare file names rather than owner names, ignoring case. This class probably runs on Windows, where AppA and appa share a single marker file and today count as one manager. An exact comparison could make an owner appear as its own rival if the file was first written with other casing. The cost is that on a case-sensitive file system two owners differing only in case are taken for one, which I accept. The ownership check itself keeps its exact comparison.

Extracting the name has to survive owners that contain underscores. Splitting the whole file name on the underscore would cut My_App down to My. I take the prefix up to and including the first underscore, which is safe because the prefixes eth, wifi and mb contain none, and strip the suffix by its length. So wifi_My_App_Enabled yields My_App. The search pattern guarantees that prefix and suffix are both present and do not overlap, so the computed length is never negative. An owner with an empty name gives an empty entry; it still blocks, as its file counts today, though the message then has little to show.

The suffix is now needed in three spots: when building the marker name, in the search pattern and when cutting out the owner. I give it one constant, MediaEnabledSuffix, so that they agree. The file names on disk come out exactly as before, which is essential because separate applications recognise each other through them.

Directory.GetFiles promises no particular order, so I sort the names without regard to case. Otherwise the same folder could produce differently worded messages from one call to the next. With markers for AppC and AppB the text reads "Other connection managers are running: AppB, AppC!".

Both new methods take the same _syncRoot lock as the other members, and Connect can call into them while holding it because the monitor is reentrant. That lock only covers this instance, though. Another application can add its marker between a question and a later attempt, so the advance answer is a snapshot. Connect still runs the check itself, which means a stale answer cannot let a conflicting connection slip by that the attempt would otherwise catch.

IsOtherManagersRunning has no purpose once Connect relies on the list, and as a private method it can go. The comment in UseMedia that mentions it has to point to GetOtherOwners, and the constructor comment about media without an entry should include the new lookup, which throws for unknown values in the same way. The diagnostic tool's form builds this class from a log and an owner name, and that stays untouched. I leave IOpSys alone, so a caller that holds only the interface does not get the new methods until the interface is extended too.

Tests should pin the own marker being excluded, the sorted list for several owners, an owner name with underscores, and the case where only the other owner's marker exists. They should also confirm that GetRefusalReason leaves the recorded connection in place whether it returns a text or null, that its text equals what Connect returns for the same folder, and that "Only {0} can connect to {1}!" is still the answer for a foreign owner. The only text that changes is the one about other managers, so any caller comparing it literally would have to be checked.

@@ -6,7 +6,9 @@
  * that list, keeps only networks on media this owner has in use, marks the one named in the
  * connection file as connected, and caches the result for GetConnectedNetwork to search. Public
  * methods share one lock, and because .NET monitors are reentrant, Connect can call
- * GetConnectedNetwork and Disconnect while holding it.
+ * GetConnectedNetwork, Disconnect and GetRefusalReason while holding it. GetOtherOwners reads the
+ * marker files to name the other owners using a media, and GetRefusalReason tells in advance
+ * whether Connect would refuse a network, without touching the current connection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 {
 	public class OpSys : IOpSys
 	{
+                /// <summary>
+                /// End of every marker file name, after the media prefix and the owner name.
+                /// </summary>
+                private const string MediaEnabledSuffix = "_Enabled";
+
                 private readonly string _connectedNetworkFilename;
                 private readonly IAppLog _log;
                 private readonly string _owner;
@@ -62,8 +69,8 @@
                         _connectedNetworkFilename = Path.Combine(ConflictDetectionConsts.MediaDir, @"ConnectedNetwork.txt");
 
                         _mediaEnabledFilenames = new Dictionary<EnumMediaType, string>();
-                        // Only these three media have entries, so UseMedia and IsMediaInUse throw
-                        // KeyNotFoundException for any other value.
+                        // Only these three media have entries, so UseMedia, IsMediaInUse and
+                        // GetOtherOwners throw KeyNotFoundException for any other value.
                         _mediaEnabledFilenames[EnumMediaType.Ethernet] = MediaFileName("eth");
                         _mediaEnabledFilenames[EnumMediaType.WiFi] = MediaFileName("wifi");
                         _mediaEnabledFilenames[EnumMediaType.MobileData] = MediaFileName("mb");
@@ -81,7 +88,7 @@
                                 if (enable)
                                 {
                                         // Only the file's existence matters to IsMediaInUse and
-                                        // IsOtherManagersRunning; its content is arbitrary.
+                                        // GetOtherOwners; its content is arbitrary.
                                         File.WriteAllText(filename, "x");
                                 }
                                 else
@@ -104,6 +111,79 @@
                         return exists;
                 }
 
+                /// <summary>
+                /// Names the other owners that have the media in use, sorted by name. The array is
+                /// empty when there are none, and this owner is never part of it.
+                /// </summary>
+                public string[] GetOtherOwners(EnumMediaType media)
+                {
+                        lock (_syncRoot)
+                        {
+                                string ownMarker = Path.GetFileName(_mediaEnabledFilenames[media]);
+                                // The part in front of the owner name: "eth_", "wifi_" or "mb_".
+                                string prefix = ownMarker.Substring(0, ownMarker.IndexOf('_') + 1);
+                                string query = prefix + "*" + MediaEnabledSuffix;
+
+                                var owners = new List<string>();
+                                foreach (string file in Directory.GetFiles(ConflictDetectionConsts.MediaDir, query))
+                                {
+                                        string marker = Path.GetFileName(file);
+                                        // Case is ignored because owners that differ only in case
+                                        // share one marker file on Windows.
+                                        if (string.Equals(marker, ownMarker, StringComparison.OrdinalIgnoreCase))
+                                        {
+                                                continue;
+                                        }
+
+                                        // Cut by length, since an owner name may itself contain
+                                        // underscores: wifi_My_App_Enabled gives My_App.
+                                        int length = marker.Length - prefix.Length - MediaEnabledSuffix.Length;
+                                        owners.Add(marker.Substring(prefix.Length, length));
+                                }
+
+                                // The file system promises no order.
+                                owners.Sort(StringComparer.OrdinalIgnoreCase);
+                                return owners.ToArray();
+                        }
+                }
+
+                /// <summary>
+                /// Tells why Connect would refuse the network right now, or returns null if it would
+                /// not. Unlike Connect, this leaves the current connection alone.
+                /// </summary>
+                public string GetRefusalReason(NetworkInfo network)
+                {
+                        lock (_syncRoot)
+                        {
+                                // TEMPORARY: simulate Owner stuff. Note that in actual implementation it may not be possible to disconnect without getting admin rights
+                                // Networks without an owner skip both checks.
+                                if (string.IsNullOrEmpty(network.Owner))
+                                {
+                                        return null;
+                                }
+
+                                // A network with an owner can only be joined by an OpSys created
+                                // with that same owner name.
+                                if (network.Owner != _owner)
+                                {
+                                        return string.Format("Only {0} can connect to {1}!", network.Owner, network.Name);
+                                }
+
+                                // An exclusive network is refused whenever the media folder holds
+                                // another owner's marker for the same media.
+                                if (network.IsExclusive)
+                                {
+                                        string[] others = GetOtherOwners(network.Media);
+                                        if (others.Length > 0)
+                                        {
+                                                return string.Format("Other connection managers are running: {0}!", string.Join(", ", others));
+                                        }
+                                }
+
+                                return null;
+                        }
+                }
+
                 public string Connect(NetworkInfo network)
                 {
                         string reason = null;
@@ -117,30 +197,12 @@
                                         Disconnect(oldNetwork);
                                 }
 
-                                // TEMPORARY: simulate Owner stuff. Note that in actual implementation it may not be possible to disconnect without getting admin rights
-                                if (!string.IsNullOrEmpty(network.Owner))
-                                {
-                                        // A network with an owner can only be joined by an OpSys
-                                        // created with that same owner name, while networks
-                                        // without an owner skip both checks. The returned string
-                                        // is the refusal reason, and null means success.
-                                        if (network.Owner != _owner)
-                                        {
-                                                reason = string.Format("Only {0} can connect to {1}!", network.Owner, network.Name);
-                                                return reason;
-                                        }
-
-                                        if (network.IsExclusive)
-                                        {   // Check if other managers running
-                                                // An exclusive network is refused whenever the media
-                                                // folder holds another owner's marker for the same
-                                                // media.
-                                                if (IsOtherManagersRunning(network.Media))
-                                                {
-                                                        reason = string.Format("Other connection managers are running!", network.Owner, network.Name);
-                                                        return reason;
-                                                }
-                                        }
+                                // The returned string is the refusal reason, and null means
+                                // success.
+                                reason = GetRefusalReason(network);
+                                if (reason != null)
+                                {
+                                        return reason;
                                 }
 
 
@@ -324,27 +386,12 @@
                         }
                 }
 
-                private bool IsOtherManagersRunning(EnumMediaType media)
-                {
-                        lock (_syncRoot)
-                        {
-                                // The prefix of this owner's marker file ("eth", "wifi" or "mb").
-                                string mediaName = Path.GetFileName(_mediaEnabledFilenames[media]).Split('_')[0];
-                                // Matches every owner's marker for this media, including this
-                                // owner's own, so more than one file means at least one other
-                                // owner. For example, wifi_AppA_Enabled and wifi_AppB_Enabled give
-                                // 2, so the method returns true.
-                                string query = string.Format("{0}_*_Enabled", mediaName);
-                                string[] files = Directory.GetFiles(ConflictDetectionConsts.MediaDir, query);
-                                return files.Length > 1;
-                        }
-                }
-
                 private string MediaFileName(string prefix)
                 {
                         // For example, owner AppA with prefix wifi gives wifi_AppA_Enabled inside
-                        // the Media folder.
-                        string mediaName = string.Format("{0}_{1}_Enabled", prefix, _owner);
+                        // the Media folder. GetOtherOwners takes these names apart again, so the
+                        // prefix must not contain an underscore.
+                        string mediaName = string.Format("{0}_{1}{2}", prefix, _owner, MediaEnabledSuffix);
                         return Path.Combine(ConflictDetectionConsts.MediaDir, mediaName);
                 }
 	}
